A root-level frontmatter key written as a YAML block scalar, such as "description: |" or "description: >" followed by indented lines, currently reads back as just the indicator character. Reading such a key should return the indented text, kept line by line for literal blocks and joined for folded ones.

Value finds the key at column zero, takes the rest of that one line, trims it and unquotes single- or double-quoted text. Nothing looks past the matched line. For a multi-line value written in block style, the captured text is only the indicator. With frontmatter "description: >\n  Line one\n  line two\n\n  Para\nversion: 1", Value(fm, "description") returns ">". The indented lines are lost, even though Parse already accepts them as valid continuation lines. Long skill descriptions are a common place for this style, so the reader hands back a meaningless one-character value.

I keep the change inside Value, because it already owns the quote handling. When the trimmed value is "|" or ">", optionally followed by a "-" or "+" chomping indicator, Value passes the text after the match to a small private helper. The match ends at the end of the key line, so that text begins with a line feed. Parse joins frontmatter lines with "\n" after At strips carriage returns, so splitting on '\n' is safe. The helper takes the indentation of the first non-blank line as the block indent. It collects lines with that indent removed and stops at the first non-blank line that sits at column zero or is less indented. Blank lines inside the block are kept. Leading and trailing blank lines are dropped, so chomping indicators are accepted but not given separate meaning.

A literal block joins its lines with "\n". A folded block joins consecutive non-blank lines with a space, and each blank line becomes a newline, which is the usual YAML folding rule. For the example above, ">" now yields "Line one line two\nPara", and "|" would yield "Line one\nline two\n\nPara". A block with no indented lines, such as "description: |" followed directly by "version: 1", yields an empty string.

Plain and quoted values take the old path unchanged, so reading a name written as "name: foo" still returns "foo". Tests should cover literal and folded blocks, the "-" indicator, stopping at the next root key, an empty block, and the block as the last key in the frontmatter.

@@ -54,6 +54,10 @@
         Match m = Regex.Match(frontmatter, "^" + key + @":[ \t]*(.*)$", RegexOptions.Multiline | RegexOptions.CultureInvariant);
         if (!m.Success) return null;
         string value = m.Groups[1].Value.Trim();
+        // '|' (literal) or '>' (folded) block scalar, optionally with a '-'/'+' chomping indicator:
+        // the value is the indented lines that follow the key line.
+        if ((value.Length == 1 || (value.Length == 2 && (value[1] == '-' || value[1] == '+'))) && (value[0] == '|' || value[0] == '>'))
+            return BlockScalar(frontmatter.Substring(m.Index + m.Length), value[0] == '>');
         // Single quotes undo doubled '' and double quotes undo \"; other escapes stay as written.
         if (value.Length >= 2 && value.StartsWith('\'') && value.EndsWith('\'')) value = value.Substring(1, value.Length - 2).Replace("''", "'");
         else if (value.Length >= 2 && value.StartsWith('"') && value.EndsWith('"')) value = value.Substring(1, value.Length - 2).Replace("\\\"", "\"");
@@ -80,6 +84,31 @@
         return head + ". Dosyada baska '---' satiri da yok — yukleme durdu.";
     }
 
+    /// <summary>Blok skalerin girintili satirlari; chomping gostergesi yok sayilir, bastaki ve sondaki bos satirlar atilir.</summary>
+    private static string BlockScalar(string rest, bool folded)
+    {
+        var collected = new List<string>();
+        int indent = -1;
+        foreach (string line in rest.Split('\n').Skip(1))
+        {
+            if (line.Trim().Length == 0) { if (collected.Count > 0) collected.Add(string.Empty); continue; }
+            int lead = line.Length - line.TrimStart(' ', '\t').Length;
+            if (indent < 0) indent = lead;
+            if (lead == 0 || lead < indent) break;
+            collected.Add(line.Substring(indent));
+        }
+        while (collected.Count > 0 && collected[^1].Length == 0) collected.RemoveAt(collected.Count - 1);
+        if (!folded) return string.Join("\n", collected);
+        var sb = new System.Text.StringBuilder();
+        for (int k = 0; k < collected.Count; k++)
+        {
+            if (collected[k].Length == 0) { sb.Append('\n'); continue; }
+            if (k > 0 && collected[k - 1].Length != 0) sb.Append(' ');
+            sb.Append(collected[k]);
+        }
+        return sb.ToString();
+    }
+
     private static string At(string[] lines, int i) => lines[i].EndsWith('\r') ? lines[i].Substring(0, lines[i].Length - 1) : lines[i];
 
     private static string SliceFrom(string s, int start) => start < s.Length ? s.Substring(start) : string.Empty;
